Upgrading settings to format 9 misreads some on/off values. Only the exact text "true" counts as on, so an old setting or an allow-edit attribute holding "1", "True" or a padded "true" is taken as off, and users get changed or locked settings. The enabled state of GDATA accounts is never picked up at all, so a disabled account gets its settings, calendar and contacts switches turned on. The upgrade should carry these values over as they were meant. Missing values keep their present defaults, and unrecognised text still counts as off.

The transformation turns old pairs of booleans into single settings, and everything it decides rests on how it reads those booleans. Today each read is a string comparison of its own: take the text, substitute a default if the node is missing, and compare with the literal "true". That comparison is case-sensitive and keeps surrounding whitespace, so it accepts exactly one spelling of on and silently treats every other spelling as off.

That is too narrow for XML settings. XML Schema allows "1" and "0" as booleans and ignores whitespace around them, and .NET prints a boolean as "True" unless someone lowercases it. A file written by hand or by a deployment script can plausibly contain any of these. The mistake is also silent: no exception is raised, the setting just comes out as its opposite.

Take ShowMailPanel holding "1" and MailPanelOnBottom missing. Under the present lines "1" is compared with "true", so showMailPanel is false, and the user probably ends up with a hidden mail panel although the old file asks for a visible one. With the new reading showMailPanel is true, while mailPanelOnBottom stays false because its node is absent. SidebarVisible, SidebarMinimized, DontShowFormApplicationClosing and SendAllApplicationClosing are read in the same way and have the same weakness.

The allow-edit attribute suffers too. GetNodeAllowEdit returns false for allow-edit="1", so a setting that an administrator marks as editable becomes locked. For the merged settings one misread attribute is enough, since the result is editable only if both old settings were. The DeleteSpamOnExit step reads its attribute directly instead of going through GetNodeAllowEdit, so correcting only that method would leave this step behind. I keep the direct read there, because its comment says that bypassing the AlwaysEditableSettings list is how it works, and I change only how the attribute's text is interpreted.

The GDATA case is a different mistake with the same effect. The code asks for the Value of the selected Enabled node, but for an element XmlNode.Value is always null; the text is in InnerText. The fallback therefore always wins and isEnabled is "true" for every account. A protocol whose Enabled element holds "false" gets SettingsEnabled, CalendarEnabled and ContactsEnabled set to "true" wherever those are absent. Under the new lines the same protocol gives "false", and those absent flags are written as "false".

The lookup itself has a second problem. The XPath name Enabled has no prefix, so it matches only an element in no namespace, while the Type element beside it is looked up as protocol:Type. Switching to InnerText alone would probably still find nothing in real files. I don't want to bet on one prefix, because the new flags on the same protocol element live in the accounts namespace and Enabled could belong to either. Matching on the local name covers these cases and still finds an element without a namespace. It cannot pick up SettingsEnabled or its siblings, since the whole local name has to equal Enabled. Which namespace real files use still has to be checked against a sample.

I put the interpretation in one private helper that takes an XmlNode and a default. InnerText works for elements and attributes alike, so the same method serves the old settings, both allow-edit reads and the GDATA lookup, and nobody has to choose between Value and InnerText again. Repeating a longer comparison at each read would invite the same drift that the file has now.

I considered XmlConvert.ToBoolean, which understands "1", "0" and padding. It throws a FormatException on anything else, including "True", so a settings file that upgrades today with an odd value could fail outright. A missing node should still give the caller's default, and text that is neither "1" nor some casing of "true" should still count as off, including an empty element. Keeping that rule means that every plain "true" or "false" in the old settings and allow-edit attributes gives what it gives now.

For GDATA the value written is always lowercase "true" or "false", never a copy of the source text, so the new flags have one consistent form even when Enabled holds "1". A protocol with no Enabled element still gets "true". Flags that are already present stay untouched, because the NodeExists checks remain in front of the writes. The class is still constructed without arguments, so the place that creates it needs no change.

Tests should pin "1", "True" and " true " as on for an old setting and for allow-edit, and "0", "False" and an empty value as off, with missing nodes giving each setting's present default. For GDATA I want a disabled protocol giving three "false" flags, an enabled one and one without Enabled giving "true", and a case with Enabled in the protocol namespace. The DeleteSpamOnExit step deserves its own case with allow-edit="1", because it doesn't share the path through GetNodeAllowEdit.

@@ -70,9 +70,24 @@
                 return true;
             }
 
-            // A null node or a missing allow-edit attribute counts as editable. Only the exact
-            // text "true" counts as editable, so "True" or "1" gives false.
-            return (node?.Attributes?["allow-edit"]?.Value ?? "true") == "true";
+            // A null node or a missing allow-edit attribute counts as editable.
+            return ReadBooleanNode(node?.Attributes?["allow-edit"], true);
+        }
+
+        /// <summary>
+        /// Reads an element or attribute as a boolean. A missing node gives the default. "1" and
+        /// "true" in any casing count as true, with surrounding whitespace ignored. Any other text,
+        /// including an empty one, counts as false.
+        /// </summary>
+        private static bool ReadBooleanNode(XmlNode node, bool defaultValue) {
+            if (node == null) {
+                return defaultValue;
+            }
+
+            // InnerText holds the text of elements and attributes alike, whereas Value is always
+            // null for an element.
+            string text = node.InnerText.Trim();
+            return text == "1" || "true".Equals(text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -111,9 +126,9 @@
                 return;
             }
 
-            bool showMailPanel = (showMailPanelNode?.InnerText ?? "true") == "true";
+            bool showMailPanel = ReadBooleanNode(showMailPanelNode, true);
             bool showMailPanelAllowEdit = GetNodeAllowEdit(showMailPanelNode);
-            bool mailPanelOnBottom = (mailPanelOnBottomNode?.InnerText ?? "false") == "true";
+            bool mailPanelOnBottom = ReadBooleanNode(mailPanelOnBottomNode, false);
             bool mailPanelOnBottomAllowEdit = GetNodeAllowEdit(mailPanelOnBottomNode);
 
             // The merged setting is editable only if both old settings were editable.
@@ -163,9 +178,9 @@
                 return;
             }
 
-            bool sidebarVisible = (sidebarVisibleNode?.InnerText ?? "true") == "true";
+            bool sidebarVisible = ReadBooleanNode(sidebarVisibleNode, true);
             bool sidebarVisibleAllowEdit = GetNodeAllowEdit(sidebarVisibleNode);
-            bool sidebarMinimized = (sidebarMinimizedNode?.InnerText ?? "true") == "true";
+            bool sidebarMinimized = ReadBooleanNode(sidebarMinimizedNode, true);
             bool sidebarMinimizedAllowEdit = GetNodeAllowEdit(sidebarMinimizedNode);
 
             bool allowEdit = sidebarVisibleAllowEdit && sidebarMinimizedAllowEdit;
@@ -228,9 +243,9 @@
                 return;
             }
 
-            bool dontShowFormApplicationClosing = (dontShowFormApplicationClosingNode?.InnerText ?? "false") == "true";
+            bool dontShowFormApplicationClosing = ReadBooleanNode(dontShowFormApplicationClosingNode, false);
             bool dontShowFormApplicationClosingAllowEdit = GetNodeAllowEdit(dontShowFormApplicationClosingNode);
-            bool sendAllApplicationClosing = (sendAllApplicationClosingNode?.InnerText ?? "false") == "true";
+            bool sendAllApplicationClosing = ReadBooleanNode(sendAllApplicationClosingNode, false);
             bool sendAllApplicationClosingAllowEdit = GetNodeAllowEdit(sendAllApplicationClosingNode);
 
             bool allowEdit = dontShowFormApplicationClosingAllowEdit && sendAllApplicationClosingAllowEdit;
@@ -265,7 +280,7 @@
             int deleteSpamOnExit = int.Parse(deleteSpamOnExitNode?.InnerText ?? "-1");
             // The allow-edit attribute is read directly, so the AlwaysEditableSettings list used
             // by GetNodeAllowEdit is not consulted here.
-            bool allowEdit = (deleteSpamOnExitNode?.Attributes?["allow-edit"]?.Value ?? "true") == "true";
+            bool allowEdit = ReadBooleanNode(deleteSpamOnExitNode?.Attributes?["allow-edit"], true);
             if (deleteSpamOnExit > -1) {
                 AddNode(outputDocument, "DeleteSpamOnExit", "true", allowEdit);
             }
@@ -360,9 +375,11 @@
         private void UpgradeGDataSubaccounts(XmlDocument outputDocument, XmlNamespaceManager nsm) {
             foreach (XmlNode pn in GetProtocolNodes(outputDocument, nsm)) {
                 if ("GDATA".Equals(pn.SelectSingleNode("protocol:Type", nsm)?.InnerText, StringComparison.OrdinalIgnoreCase)) {
-                    // The flag value comes from this lookup and falls back to "true" when it
-                    // yields null.
-                    string isEnabled = pn.SelectSingleNode("Enabled", nsm)?.Value ?? "true";
+                    // The new flags take over the protocol's own Enabled state, or "true" when it
+                    // has none. The element is matched by local name, so it is found whichever
+                    // namespace it is in.
+                    XmlNode enabledNode = pn.SelectSingleNode("*[local-name()='Enabled']");
+                    string isEnabled = ReadBooleanNode(enabledNode, true) ? "true" : "false";
 
                     if (!NodeExists(pn, "accounts:SettingsEnabled")) {
                         AddNode("SettingsEnabled", isEnabled);
